The surplus and shortage slip dialog lists the lines of a stock taking slip but never sums them up. Before saving, a user who wants to compare the slip with the count has to add up Tedad and Mablagh by hand, which is slow and error-prone on a long slip. The dialog should show, below the grid, how many lines the slip has and the totals of Tedad and Mablagh, with thousands separators and Persian captions. A slip without lines should show zeros. The date, description, grid contents and saving must work as they do now.

The MyObject setter is where the dialog receives its slip and fills its controls. The grid projection carries Tedad and Mablagh for every line, but each value appears only in its own row. InitializeComponent adds three things to the form, namely the grid, the top table and the toolbar, and none of them displays a sum. The information a user needs to check the slip as a whole is therefore in memory and simply not presented.

I want a footer under the grid with three figures: the number of lines, the sum of Tedad and the sum of Mablagh. The setter is the right moment to fill it, because callers assign MyObject in the object initializer as they construct the form. The grid is read-only, so nothing the user does in it can make the totals stale. Computing them once, right after the grid is bound, is enough, and no grid event has to be handled.

An alternative is a totals row inside the grid itself. I reject it because the grid is bound to a projection of the slip's lines, so a totals row would be a fake line with an empty Kal_ID, and anything that counts grid rows would be off by one. Putting the sums in the form's title is also possible, but it mixes data with the caption and is easy to overlook. A separate footer leaves the bound rows exactly as they are.

Take a slip with two lines, one with Tedad 3 and Mablagh 120000, the other with Tedad 2.5 and Mablagh 45000. Today the dialog shows these two rows and nothing else. With the footer it shows the same rows, and below them a line count of 2, a Tedad total of 5.5 and a Mablagh total of 165,000, given a culture that groups with commas. A slip with no lines gives an empty grid today, and afterwards the footer under that empty grid reads 0 in all three places. The format "#,0.###" keeps that zero visible and rounds the display to three decimals.

The numeric types of Tedad and Mablagh are declared with the entity, and either may well be nullable. I pass each value through Convert.ToDecimal, which accepts the usual numeric types and turns a null value into 0, so one line without an amount does not blank or break the total. Summing in decimal also avoids accumulating binary rounding across many lines. One thing still has to be checked: whether Mablagh holds the amount of the whole line or a price per unit. The footer is the plain sum of that column, and I caption it as such without multiplying by Tedad.

Assigning a null slip returns early, and the comment there says that the date, description and grid keep what they showed. The footer behaves the same way, because the totals are filled only after that return. This is consistent, since the totals always describe the rows still on screen, and the comment has to mention them. Before any slip is set, the three labels are empty.

The layout depends on the order in which controls are added, as the summary of InitializeComponent explains. A control docked to the bottom has to be added after the filling grid, otherwise the grid would extend underneath it. I add the footer directly after the grid, so the toolbar and the top table still take the upper edge and the grid gives up 28 pixels of height. That summary must mention the new area too.

A test should set a slip with a few lines, including one with a missing amount if the entity allows it, and read the three labels by name. It should also cover a slip without lines, which must give zeros, and a null assignment after a real slip, which must leave the totals as they were. Expected texts should be formatted with the current culture, because the separators follow it. Existing tests that look controls up by type probably deserve a quick check, since the form gains a second TableLayoutPanel and more labels.

@@ -27,6 +27,9 @@
         private ucDate ucDate1;
         private TextBox txtSharh;
         private DataGridView dgvLines;
+        private Label lblLineCount;
+        private Label lblTotalTedad;
+        private Label lblTotalMablagh;
 
         protected FrmStockTakingDocumentAdd(bool forEdit)
         {
@@ -46,8 +49,8 @@
             set
             {
                 _myObject = value;
-                // A null slip only clears the field; the date, description and grid keep whatever
-                // they showed before.
+                // A null slip only clears the field; the date, description, grid and totals keep
+                // whatever they showed before.
                 if (value == null)
                     return;
                 // A Tarikh of 0 or less leaves the date control as it was.
@@ -70,6 +73,7 @@
                         l.Pro_ID_Anbar, l.Tedad, l.Mablagh
                     }).ToList();
                 }
+                ShowLineTotals(lines);
             }
         }
 
@@ -122,8 +126,28 @@
         }
 
         /// <summary>
+        /// Fills the footer from the slip's lines: their number and the plain sums of Tedad and
+        /// Mablagh. A line without a value counts as zero, and a slip without lines shows zeros.
+        /// </summary>
+        private void ShowLineTotals(IEnumerable<BargehDetail> lines)
+        {
+            int count = 0;
+            decimal tedad = 0;
+            decimal mablagh = 0;
+            foreach (var line in lines)
+            {
+                count++;
+                tedad += Convert.ToDecimal(line.Tedad);
+                mablagh += Convert.ToDecimal(line.Mablagh);
+            }
+            lblLineCount.Text = "تعداد ردیف: " + count.ToString("#,0");
+            lblTotalTedad.Text = "جمع تعداد: " + tedad.ToString("#,0.###");
+            lblTotalMablagh.Text = "جمع مبلغ: " + mablagh.ToString("#,0.###");
+        }
+
+        /// <summary>
         /// Controls are added fill-first, so the toolbar docks at the top, the date and description
-        /// table below it, and the grid takes the rest.
+        /// table below it, the totals at the bottom, and the grid takes the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,7 +162,17 @@
             top.Controls.Add(txtSharh, 1, 1);
             dgvLines = new DataGridView { Name = "dgvLines", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
             tb = new ucToolbarProperty { Name = "tb", Dock = DockStyle.Top };
+            var footer = new TableLayoutPanel { Name = "footer", Dock = DockStyle.Bottom, Height = 28, ColumnCount = 3, RowCount = 1, RightToLeft = RightToLeft.Yes };
+            for (int i = 0; i < 3; i++)
+                footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / 3));
+            lblLineCount = new Label { Name = "lblLineCount", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            lblTotalTedad = new Label { Name = "lblTotalTedad", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            lblTotalMablagh = new Label { Name = "lblTotalMablagh", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            footer.Controls.Add(lblLineCount, 0, 0);
+            footer.Controls.Add(lblTotalTedad, 1, 0);
+            footer.Controls.Add(lblTotalMablagh, 2, 0);
             Controls.Add(dgvLines);
+            Controls.Add(footer);
             Controls.Add(top);
             Controls.Add(tb);
             ClientSize = new System.Drawing.Size(640, 400);
